Ad rotation is strictly sequential: each refresh advances to the next ad in list order and wraps at the end. We want an opt-in random rotation so the ads a user sees are less predictable, while still never showing the same ad twice in a row. When the option is off, rotation must behave exactly as it does now.

Today `refreshAdInfo` does one thing. It sets `CurrentAdIndex` to `_currentAdIndex + 1`, and the setter folds any out-of-range value back to 0. With three ads the shared instance cycles 0, 1, 2, 0, and so on. That order is fixed by the list, so a user who opens the ad screen at the same points in a session sees the same ads. The class is the single place that owns rotation, because the show controller only calls `refreshAdInfo` and then `CurrentAdInfo`. That makes it the natural home for a rotation-mode option.

I want a public boolean property on the singleton that defaults to false. When it is set, `refreshAdInfo` picks a random ad instead of the next one. I don't want a plain random index in the range 0 to AdCount - 1, because that can return the current index and show the same ad twice in a row. Instead I draw an offset from `UnityEngine.Random.Range(1, AdCount)`. The integer overload excludes the upper bound, so the offset lies between 1 and AdCount - 1. I add the offset to the current index and take it modulo `AdCount`. That yields a uniformly chosen index other than the current one. The file already imports UnityEngine. I qualify the call fully so it cannot be confused with any other `Random`.

Now the edge cases. The random path runs only when `AdCount > 1`. With a single ad there is no other ad to choose, and `Range(1, 1)` would be meaningless. AdCount is -1 for a null list and 0 for an empty one, and in both cases refresh falls through to the existing sequential line. That keeps today's behaviour, including the exception the setter throws on a null list. The modulo also keeps the result in range if `_currentAdIndex` is somehow stale after the list is swapped for a shorter one. The service resets the index to 0 after assigning a list anyway. The new value still goes through the `CurrentAdIndex` setter, so the existing bounds check stays the single authority.

For example, take three ads with the current index at 2. Under the present code, and under the new code with the option off, refresh gives 0. With the option on, the offset is 1 or 2, giving (2+1)%3 = 0 or (2+2)%3 = 1, and never 2. With one ad and the option on, refresh still sets 0 + 1, which the setter wraps to 0, exactly as today.

Existing tests assert that the index goes 1 then 0. They keep passing because the option defaults to false. A new test should switch the option on with at least two ads. Over many refreshes it should assert that the index stays in range and never equals the previous value. It should also check that a single-ad list stays at 0. The test should switch the option back off afterwards, because the instance is a process-wide singleton.

@@ -24,6 +24,13 @@
         /// 當前廣告index
         /// </summary>
         private int _currentAdIndex;
+
+        /// <summary>
+        /// 是否隨機輪播廣告.
+        /// </summary>
+        /// <value><c>true</c> to pick a random ad (never the current one) on each refresh;
+        /// <c>false</c> (the default) to rotate in list order.</value>
+        public bool RandomRotation { get; set; }
 
         /// <summary>
         /// 當前廣大總數.
@@ -83,6 +90,15 @@
         /// </summary>
         public void refreshAdInfo()
         {
+            if (this.RandomRotation && this.AdCount > 1)
+            {
+                // Picks any ad other than the current one, so the same ad never shows twice in a
+                // row. Range's upper bound is exclusive, so the offset is 1 to AdCount - 1.
+                int offset = UnityEngine.Random.Range(1, this.AdCount);
+                this.CurrentAdIndex = (this._currentAdIndex + offset) % this.AdCount;
+                return;
+            }
+
             // Advances by one and wraps through the setter: with 3 ads, index 2 goes back to 0.
             this.CurrentAdIndex = this._currentAdIndex + 1;
         }
